Preparing a service contract pair for comparison more than once leaves it with wrong message mapping pairs. Repeating the call lists every mapping again, and pairs from contracts that have since been replaced or cleared stay behind. After each call, the pair should hold exactly the mapping pairs of its current contracts, once each, so that the comparison never works on duplicate or outdated mappings.

InitComparableObjects reads _leftEntity and _rightEntity as they stand at the moment of the call, takes their ContractMessageMappings, and hands the existing _messageMappingPairs to InitDependantObjects as the target. Nothing there empties that target first. The method is therefore only right the first time; any later call works on top of what the earlier one left. The early exit has the same flaw in another form: when both mapping collections are null it returns at once, and whatever was in the target remains.

The documented example shows it. With left {A,B} and right {B,C}, the first call yields three pairs: one for A, one for B and (null,C). A second call with the same contracts gives six under the present lines, each mapping twice; with a fresh collection it gives three again. If both contracts are null by the second call, the present lines keep the three old pairs, while the new ones give an empty collection. This matters because the comparison code walks MessageMappingPairs and handles each child pair, so a duplicate is compared twice and a leftover describes a contract that is no longer there.

I want the helper to create and return its own collection instead of filling one it is given. That removes the cause, since there is no longer an old target to append to, and the caller has one plain assignment. Emptying the existing collection at the start would also work, but it would discard the earlier pairs before the new ones are known to be complete. With an assignment at the end, an exception during pairing leaves the previous result in place. Checking each pair for presence before adding it would stop duplicates but not leftovers, so it solves only half the problem.

The price is that the collection instance changes with each call. Code that reads MessageMappingPairs, calls InitComparableObjects and goes on using the first reference would see the old pairs, so the property gets a comment saying so. The comparison code tests the property for null and then loops over it, and both still work, because the helper returns a collection on every path, including the one where both sides are absent. Any state set on child pairs by an earlier comparison goes away with them, so a comparison has to run again after a repeated call. That seems right to me, as the contracts may have changed. Whether anything adds mapping pairs by hand before the call still has to be checked; I think it unlikely.

A test should call InitComparableObjects twice on the {A,B} and {B,C} example and expect three pairs after each call. A second should swap one contract between the calls and expect only pairs built from the current two. A third should set both contracts to null before the second call and expect an empty, non-null collection.

@@ -31,26 +31,31 @@
 
 		/// <summary>
 		/// The two long parameters are not read. Only the contracts' message mappings are paired,
-		/// and a null contract side is passed on as a null collection.
+		/// and a null contract side is passed on as a null collection. Each call pairs the current
+		/// contracts from scratch and replaces the pairs of any earlier call.
 		/// </summary>
 		internal void InitComparableObjects(long CompareObjects, long CompareOptions)
 		{
 			ServiceContract leftContract=_leftEntity;
 			ServiceContract rightContract=_rightEntity;
-			InitDependantObjects(leftContract==null?null:leftContract.ContractMessageMappings, rightContract==null?null:rightContract.ContractMessageMappings,this._messageMappingPairs);
-		}
-
-		/// <summary>
+			// The field is assigned only once pairing has finished, so a failure on the way keeps
+			// the previous pairs.
+			this._messageMappingPairs=InitDependantObjects(leftContract==null?null:leftContract.ContractMessageMappings, rightContract==null?null:rightContract.ContractMessageMappings);
+		}
+
+		/// <summary>
+		/// Returns a new collection, never null, with the pairs of both sides.
 		/// With left {A,B} and right {B,C}, the first loop makes pairs for A and B, each joined to
 		/// whatever the right collection's GetItem returns. The second loop adds (null,C), because
 		/// only C fails the left Contains check.
 		/// </summary>
-		private void InitDependantObjects(ServiceContractMappingCollection ColObjects1,ServiceContractMappingCollection ColObjects2,EntityPairCollection entityPairs)
-		{
-			// With both sides absent there is nothing to pair, and the target collection stays
-			// unchanged.
+		private EntityPairCollection InitDependantObjects(ServiceContractMappingCollection ColObjects1,ServiceContractMappingCollection ColObjects2)
+		{
+			EntityPairCollection entityPairs=new EntityPairCollection();
+			// With both sides absent there is nothing to pair, and the new collection is returned
+			// empty.
 			if (ColObjects1==null&&ColObjects2==null)
-				return ;
+				return entityPairs;
 
 			EntityPair entityPair;
 			// First look at left objects
@@ -97,6 +102,7 @@
 					}
 				}			
 			}
+			return entityPairs;
 		}
 
 		#region Methods
@@ -147,6 +153,10 @@
 		{
 			get { return this._permissionPairs; }
 		}
+		/// <summary>
+		/// Each InitComparableObjects call puts a new collection here, so read the property again
+		/// after that call instead of keeping an earlier reference.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal EntityPairCollection MessageMappingPairs
 		{
